CommandmentFoundation spells out the same three-part handling of condition, action and target again and again. The unassigned state is written field by field in the parameterless constructor, in Reset and in IsReset, and equality carries null handling that partly repeats itself, including a branch that can never be reached. Anyone adjusting how the three parts are set or compared has to find every copy and keep them in step. Simplify this so that setting the parts and comparing them are each expressed once. Public members and every result, including comparisons with null, must stay exactly as they are.

A foundation is three values, condition, action and target, and the class keeps handling them one at a time. The parameterless constructor assigns Word.Unassigned, Verb.Unassigned and Word.Unassigned; Reset does precisely the same three assignments; the three-argument constructor has the same shape with its parameters on the right. IsReset then compares the three fields against those same constants, and the equality operator compares them once more against another instance. None of this is wrong today, but it is one idea copied into several bodies.

The equality operator is the most tangled piece. It first returns true when both references are the same. It then computes aIsNull and bIsNull, enters a block if either is set, and inside that block asks whether both are set so it can return true. Two null references have already left through the first check, so that inner return can never run. A reader has to work this out before trusting the method, and that is a poor price for a three-field comparison.

Equals adds another layer. It casts with as, returns false if the cast gives null, and otherwise hands over to the operator. The operator already answers false for a live instance against null, so the guard in Equals decides nothing that would not be decided one call later. I can pass the cast result straight through and let the operator own the null rule.

There are really two operations here: put three values in, and ask whether the three values are these. I want one private method for each. Assign takes a condition, an action and a target and stores them, and both the three-argument constructor and Reset go through it. The parameterless constructor chains to the three-argument one with the unassigned values, which leaves it an empty body. Matches takes the same three values and answers whether the fields hold them; IsReset calls it with the unassigned values and the operator calls it with the other instance's fields.

I considered having Reset and IsReset work against a shared unassigned instance, since the operator already exists for comparing two foundations. I don't like it: the fields are public and mutable, so a shared instance could be altered by accident and quietly change what reset means everywhere. Creating a fresh instance for each IsReset read would avoid that, but it allocates on every property access just to compare three values. Passing the three values to a method has neither drawback. IsValid is a separate property that other classes read, and I leave it as it is.

For the operator I can fold both null checks into one. If either side is null, the answer is whether the references are the same, which is true only when both are null. Otherwise Matches decides. That drops the early exit for two references to the same live object, which then goes through three field comparisons and still gets true, because each field equals itself. Word and Verb are probably plain enums, so the additional work is negligible. I keep ReferenceEquals for the null tests, because writing a == null inside this operator would call the operator again.

Some concrete cases confirm it. Take two separate instances holding Word.Desert, Verb.Produce and Word.Metals. Today the references differ, neither null flag is set, and the field comparison gives true; afterwards neither side is null and Matches gives true. Change one target to Word.Unassigned and both versions give false at the last comparison. With null on the left and a live instance on the right, today aIsNull is true and bIsNull is false, so the block returns false; afterwards the references differ and the result is again false. Null against null is true both ways.

Equals needs the same check. Given null or an object of an unrelated type, the cast yields null. Today the guard returns false; afterwards the operator sees a live left side and a null right side, and returns false from the reference comparison. Given another foundation, both versions go to the operator, so the answer is the field comparison.

Reset must not grow. It touches only the three fields now, and the class also carries needsFocus, which the doctrine code reads and sets, so Assign must stay limited to condition, action and target. The parameterless constructor also has to stay public and take no arguments, because a serializer probably relies on it. Chaining keeps that signature and leaves the same three values in place. Both new methods are private, so callers such as ShellAssociation, which uses Reset and IsReset, compile and behave as before.

CommandmentTests already compares a command's foundation with a new one holding Desert, Produce and Metals. I would also want tests pinning null on either side, null on both sides, the same instance against itself, Equals with an unrelated object, and a difference in each single field. For the unassigned state, a new foundation should report IsReset as true, one with only its action set should report false, and calling Reset on a filled one should bring it back to true.

@@ -31,16 +31,12 @@
 	#region Constructor
 
 	public CommandmentFoundation()
+		: this(Word.Unassigned, Verb.Unassigned, Word.Unassigned)
 	{
-		this.condition = Word.Unassigned;
-		this.action = Verb.Unassigned;
-		this.target = Word.Unassigned;
 	}
 	public CommandmentFoundation(Word condition, Verb action, Word target)
 	{
-		this.condition = condition;
-		this.action = action;
-		this.target = target;
+		Assign(condition, action, target);
 	}
 
 	#endregion
@@ -49,9 +45,14 @@
 
 	public void Reset()
 	{
-		this.condition = Word.Unassigned;
-		this.action = Verb.Unassigned;
-		this.target = Word.Unassigned;
+		Assign(Word.Unassigned, Verb.Unassigned, Word.Unassigned);
+	}
+
+	private void Assign(Word condition, Verb action, Word target)
+	{
+		this.condition = condition;
+		this.action = action;
+		this.target = target;
 	}
 
 	#region Get/Set
@@ -60,9 +61,7 @@
 	{
 		get
 		{
-			return condition == Word.Unassigned &&
-					action == Verb.Unassigned && 
-					target == Word.Unassigned;
+			return Matches(Word.Unassigned, Verb.Unassigned, Word.Unassigned);
 		}
 	}
 
@@ -90,13 +89,17 @@
 
 	public override bool Equals(object obj)
 	{
-		CommandmentFoundation cf = obj as CommandmentFoundation;
-		if(ReferenceEquals(cf, null))
-		{
-			return false;
-		}
+		return this == (obj as CommandmentFoundation);
+	}
 
-		return this == cf;
+	/// <summary>
+	/// Returns true if all three parts hold the given values.
+	/// </summary>
+	private bool Matches(Word condition, Verb action, Word target)
+	{
+		return this.condition == condition &&
+				this.action == action &&
+				this.target == target;
 	}
 
 	public override int GetHashCode()
@@ -110,27 +113,12 @@
 
 	public static bool operator ==(CommandmentFoundation a, CommandmentFoundation b)
 	{
-		if(ReferenceEquals(a, b))
+		if(ReferenceEquals(a, null) || ReferenceEquals(b, null))
 		{
-			return true;
+			return ReferenceEquals(a, b);
 		}
 
-		bool aIsNull = (object)a == null;
-		bool bIsNull = (object)b == null;
-
-		if(aIsNull || bIsNull)
-		{
-			if(aIsNull && bIsNull)
-			{
-				return true;
-			}
-
-			return false;
-		}
-
-		return a.condition == b.condition &&
-				a.action == b.action &&
-				a.target == b.target;
+		return a.Matches(b.condition, b.action, b.target);
 	}
 
 
